The three job calls that return arrays, the two GetJobQueueInfo overloads and GetReports, can hand back a task that never finishes. This happens when the underlying call is cancelled, or when the reply arrives but cannot be unpacked or turned into elements. Anyone awaiting the result then waits forever, with no error to look at. These cases should end the way a failed call already does: the task completes with null and _LastError is ProcessError. Successful replies, empty replies and calls that already fail today must behave as they do now.

The three array-returning methods share one shape. Each creates a TaskCompletionSource, starts the request with Call, attaches a continuation and returns tcs.Task. The caller never sees the task from Call or the one ContinueWith produces, so the only thing that can release the caller is a TrySetResult inside the continuation. Every path through that continuation therefore has to reach one, and today not every path does.

The path that is covered is e.IsFaulted: it sets _LastError to ErrorCodes.ProcessError, completes with null and returns. After that the code assumes success and runs unpack(e.Result), then StreamingManager.ToArray with a cast, and only then tcs.TrySetResult. If anything between the check and that last statement throws, the exception ends up in the continuation's own task, which nobody keeps, and tcs stays pending for good.

There are two ways to get there. The first is cancellation. A cancelled task is not a faulted one: IsFaulted is false and IsCanceled is true, so the early exit is skipped and reading e.Result throws an AggregateException wrapping a TaskCanceledException. Whether Call ever yields a cancelled task in practice, for instance on a timeout, still has to be checked, but the check as written does not cover it. The second is a reply that arrives but is bad. unpack and ToArray work on bytes from the network, and a truncated or mismatched payload probably makes one of them throw.

A concrete input shows the second case without any guess about the wire. Suppose GetJobQueueInfo is called with a null JobQueueInfo and the server sends a reply that unpacks to something non-null. Under the present code e.IsFaulted is false, b is not null, and ObjectType.GetType() throws a NullReferenceException. TrySetResult is never reached, so an await on the returned task does not return, and _LastError is not touched by this call. Under the new code the same exception is caught, _LastError becomes ProcessError, arr is still null, and the await returns null.

For cancellation, take GetReports with uid 1 and a call that ends cancelled. Today the IsFaulted test gives false, e.Result throws, and the caller hangs. With the condition widened to e.IsFaulted || e.IsCanceled, the early branch is taken, _LastError is ProcessError and the result is null. That is exactly what a faulted call gives now, which is what someone who already handles a null array expects.

I considered forwarding the exception with TrySetException instead. It would end the hang too, but these methods have a stated convention: a failure shows up as a null array with the cause in _LastError, rather than as a faulted task. Callers written against that convention probably have no catch around the await, so a faulted task would turn a silent hang into an unexpected throw. Treating a bad reply like a failed call keeps one way of failing instead of two.

Rewriting the methods as async with await inside a try is the other obvious route, and it would be shorter. The trouble is that anything InitCall or the argument writing throws synchronously today would then come out through the returned task instead, and where the code after the await resumes could change as well. That is a wider change of behaviour than this problem calls for, so I keep the TaskCompletionSource and close the gaps in the continuation.

The try block has to start before unpack(e.Result), not just around ToArray, because unpacking is as exposed to a bad payload as deserializing is. I declare arr as null ahead of the try, so it receives a value only once ToArray has returned and the cast has succeeded. A half-read array can therefore never leak out. The catch sets _LastError, and control then falls through to the existing TrySetResult, so _LastError is already in place when the waiting caller resumes.

I catch Exception rather than a narrower list. The failures can come from unpacking, from reading fields, from creating an element of the requested runtime type or from the array cast, and the caller can do nothing different for any of them. The cost is that a programming mistake in a derived element type also appears as ProcessError. I accept that, because today the same mistake shows up as a wait without end, which is harder to trace.

A reply that unpacks to null has to stay distinct from these failures. Today it gives a null array and leaves _LastError alone, and it still does: the b != null test remains, arr keeps its initial null and no exception is involved. The successful path is also the same, with the same ToArray arguments and the same cast. Derived element types such as the client classes built on JobInfo and JobQueueInfo still get arrays of their own type.

The comments have to follow. The summary at the top speaks only of a faulted call completing with null, which would be too narrow once cancellation and unreadable replies end the same way. The note in the JobQueueInfo overload gets the same extension, and I add a short remark at its catch saying why an escaping exception would be harmful, since otherwise the block looks like careless swallowing that someone may later tidy away.

Tests already pin that all three methods give null in at least one situation, and those expectations still hold. What is worth adding is a case per method where the call ends cancelled and one where the reply is garbage, each awaited with a time limit so that a regression fails instead of blocking the run. Each should assert a null result and ProcessError in _LastError, if the test can reach it. A further case with an empty reply should assert null without _LastError being set by the call, to keep the two kinds of null apart.

@@ -2,10 +2,10 @@
  * Reads job-queue and job status from the server, and sends job-control and user-report requests.
  * Each JobAPI method starts a request with InitCall and one of the static GUIDs, writes its
  * arguments to the request stream in a fixed order, and passes it to Call, CallErrorCode or
- * CallVoid. The array-returning methods wrap Call in a TaskCompletionSource. A faulted call sets
- * _LastError to ProcessError and completes with null instead of throwing. Otherwise the reply is
- * unpacked and deserialized into JobQueueInfo, JobInfo or UserReport elements, whose loadFields
- * methods read the fields in stream order.
+ * CallVoid. The array-returning methods wrap Call in a TaskCompletionSource. A faulted or cancelled
+ * call, or a reply that cannot be unpacked and deserialized, sets _LastError to ProcessError and
+ * completes with null instead of throwing. Otherwise the reply yields JobQueueInfo, JobInfo or
+ * UserReport elements, whose loadFields methods read the fields in stream order.
  */
 #pragma warning disable CS0219
 #pragma warning disable CS0501
@@ -170,23 +170,31 @@
             var t = Call(cs);
             t.ContinueWith(e =>
             {
-                // A failed call shows up as a null array, with the cause visible only through
-                // _LastError, rather than as a faulted task.
-                if (e.IsFaulted)
+                // A failed or cancelled call shows up as a null array, with the cause visible only
+                // through _LastError, rather than as a faulted task. A cancelled call is not
+                // faulted, so it has to be tested for on its own.
+                if (e.IsFaulted || e.IsCanceled)
                 {
                     _LastError = ErrorCodes.ProcessError;
                     tcs.TrySetResult(null);
                     return;
                 }
-                var b = unpack(e.Result);
-                JobQueueInfo[] arr;
-                // Only the runtime type of ObjectType reaches ToArray, so passing an instance of a
-                // derived class makes the elements that type. The argument's own field values are
-                // never used.
-                if (b != null)
-                    arr = (JobQueueInfo[])StreamingManager.ToArray(ObjectType.GetType(), b, 88, CompanyId);
-                else
-                    arr = null;
+                JobQueueInfo[] arr = null;
+                try
+                {
+                    var b = unpack(e.Result);
+                    // Only the runtime type of ObjectType reaches ToArray, so passing an instance
+                    // of a derived class makes the elements that type. The argument's own field
+                    // values are never used.
+                    if (b != null)
+                        arr = (JobQueueInfo[])StreamingManager.ToArray(ObjectType.GetType(), b, 88, CompanyId);
+                }
+                catch (Exception)
+                {
+                    // An exception that escaped here would be lost with the continuation and leave
+                    // tcs pending forever, so an unreadable reply ends like a failed call.
+                    _LastError = ErrorCodes.ProcessError;
+                }
                 tcs.TrySetResult(arr);
             }, TaskContinuationOptions.None);
             return tcs.Task;
@@ -206,18 +214,23 @@
             var t = Call(cs);
             t.ContinueWith(e =>
             {
-                if (e.IsFaulted)
+                if (e.IsFaulted || e.IsCanceled)
                 {
                     _LastError = ErrorCodes.ProcessError;
                     tcs.TrySetResult(null);
                     return;
                 }
-                var b = unpack(e.Result);
-                JobInfo[] arr;
-                if (b != null)
-                    arr = (JobInfo[])StreamingManager.ToArray(ObjectType.GetType(), b, 88, CompanyId);
-                else
-                    arr = null;
+                JobInfo[] arr = null;
+                try
+                {
+                    var b = unpack(e.Result);
+                    if (b != null)
+                        arr = (JobInfo[])StreamingManager.ToArray(ObjectType.GetType(), b, 88, CompanyId);
+                }
+                catch (Exception)
+                {
+                    _LastError = ErrorCodes.ProcessError;
+                }
                 tcs.TrySetResult(arr);
             }, TaskContinuationOptions.None);
             return tcs.Task;
@@ -261,18 +274,23 @@
             var t = Call(cs);
             t.ContinueWith(e =>
             {
-                if (e.IsFaulted)
+                if (e.IsFaulted || e.IsCanceled)
                 {
                     _LastError = ErrorCodes.ProcessError;
                     tcs.TrySetResult(null);
                     return;
                 }
-                var b = unpack(e.Result);
-                UserReport[] reports;
-                if (b != null)
-                    reports = (UserReport[])StreamingManager.ToArray(typeof(UserReport), b, 88, CompanyId);
-                else
-                    reports = null;
+                UserReport[] reports = null;
+                try
+                {
+                    var b = unpack(e.Result);
+                    if (b != null)
+                        reports = (UserReport[])StreamingManager.ToArray(typeof(UserReport), b, 88, CompanyId);
+                }
+                catch (Exception)
+                {
+                    _LastError = ErrorCodes.ProcessError;
+                }
                 tcs.TrySetResult(reports);
             }, TaskContinuationOptions.None);
             return tcs.Task;
